The storage manager promises one registered storage per type, but registration does not fully hold to that. Two overlapping registrations of the same type can both be accepted, and a null storage handed in first is stored and then breaks every later per-type query and registration. A caller also cannot ask whether a type is registered without running a query and catching the failure.

Make registration dependable: one entry per type even under concurrent use, null always refused with the storage manager's own exception, and a way to check registration. Existing queries, messages and results for valid registrations stay as they are.

The registry is a `List<StorageBase>`, and the rule that a type appears at most once lives only in `AddStorageInfo`, which runs `Exists` over the list and then calls `Add`. The collection knows nothing about types, so the guarantee is only as good as that check. Each per-type query then repeats its own `FindIndex`, its own test for a negative index and its own throw. The rule and the lookup are therefore spread over five methods, although they describe one thing: a mapping from a type to its storage.

The first weakness is the gap between the check and the addition. The manager is reached through a shared instance, and nothing in the registration code keeps two threads apart. If both register a `MyPhoto` storage, both can see `Exists` return false, both add, and both get true. The list then holds two entries of the same type, and queries silently use whichever comes first. A plain list is also not safe to search while another thread adds to it, so a query that overlaps a registration has no firm guarantee either.

The second weakness is quieter and needs no threads. Apart from the log line for a duplicate, `info.StorageType` is read only inside the lambda given to `Exists`, and that lambda never runs on an empty list. Passing null as the very first registration therefore skips the read, stores null and returns true. From then on, every search evaluates `x.StorageType` on a null element. A call such as `GetUsedMemory(StorageTypes.MyPhoto)` fails with a `NullReferenceException` instead of the manager's own exception, and a later attempt to register a real storage fails as well, because its duplicate check trips over the same null.

Once the list has an entry, the same null argument behaves differently: the lambda runs, the read fails, and the failure is logged and rethrown as `StorageManagerException`. So the outcome of a bad argument depends on what happens to be registered already. I want the second behaviour in both cases, because it is what the method's summary already describes for any failure while checking or adding.

The structure that fits is a dictionary keyed by `StorageTypes`. I choose `ConcurrentDictionary` over a plain `Dictionary` with a lock because `TryAdd` is exactly the operation registration needs: it adds or refuses in one atomic step. `TryGetValue` and `ContainsKey` are safe to call while that happens, so queries need no locking of their own. A lock around the existing list would close the race too, but every query would have to remember to take it, and the repeated searches would remain.

With `TryAdd(info.StorageType, info)`, the type is read before anything is stored. For null on an empty registry, the present lines return true and leave a null element behind; the new lines throw inside the `try`, reach the existing catch and store nothing. For two `MyPhoto` storages registered one after the other, both versions return true and then false, with the same "Already MyPhoto is existance" log text. I leave that wording alone, since correcting it is no part of this work.

The four queries go through one private lookup, `FindStorage`, which either returns the storage or throws `StorageManagerException` with the same "Not exist" message. Asking for `GetUsedMemory(StorageTypes.MyPhoto)` with nothing registered gives index -1 today and throws "Not exist MyPhoto"; afterwards `TryGetValue` returns false and the same type and text come out. When the type is registered, each query still calls the same method on the storage and returns its result, and `IsAvailableMemory` still passes `result` straight through.

The remaining gap is that a caller can learn whether a type is registered only by running a quota query and catching the failure, which mixes up a missing registration with whatever the storage itself may raise. I add a public `HasStorageInfo`, named to sit beside `AddStorageInfo`, that answers from the keys alone and never touches the storage. I keep the queries throwing rather than giving them a default answer, since a made-up quota figure for an unknown type would be worse than an error.

One difference deserves a check. The list reads `StorageType` from each element at every search, while the dictionary fixes the key at the moment of registration. If a storage changed its reported type afterwards, the two would disagree. The type is probably constant for each kind of storage, so this should make no difference, but the `StorageType` property is worth a look. Keying by the type at registration is in any case the meaning the registry is supposed to have.

Callers need no change. `StorageControl` registers four storages through `AddStorageInfo` without using the returned value, and its queries go through the same public methods, whose signatures I keep. The `using` for the generic collections gives way to the one for concurrent collections, because the list is the only thing here that needs it. The summary on the field has to change as well, since it describes a linear search, and the comment about `FindIndex` goes away together with the index.

Tests should pin down that null throws `StorageManagerException` on an empty registry, and that a real storage can still be registered and queried afterwards. Another should start many registrations of one type together and expect exactly one true. The new check should be false before registration and true after it, and a query for an unregistered type should still carry the same message. Since the instance is shared and has a private constructor, the tests probably need reflection, or some care about order, to start from an empty registry.

@@ -6,7 +6,7 @@
  * bypasses the registry and calls StorageBase directly.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
@@ -29,9 +29,11 @@
     {
         private const string rwPath = "/opt/usr";
         /// <summary>
-        /// Searched linearly by type; AddStorageInfo keeps at most one entry per type.
+        /// Keyed by the type each storage reports when it is registered, so a type holds at most one
+        /// entry even when registrations overlap. Queries may run while a registration is going on.
         /// </summary>
-        private List<StorageBase> artStorages = new List<StorageBase>();
+        private readonly ConcurrentDictionary<StorageTypes, StorageBase> artStorages =
+            new ConcurrentDictionary<StorageTypes, StorageBase>();
 
         private StorageManager()
         {
@@ -40,18 +42,19 @@
         /// <summary>
         /// Any exception raised while checking or adding is logged and rethrown as
         /// StorageManagerException carrying only its message, without the original as the inner
-        /// exception.
+        /// exception. A null info fails this way too, whether or not anything is registered yet.
         /// </summary>
         public bool AddStorageInfo(StorageBase info)
         {
             try
             {
-                if (artStorages.Exists(x => x.StorageType == info.StorageType))
+                // The type is read before anything is stored, so a null info never gets in. TryAdd
+                // checks and adds in one step, so only one of two overlapping calls can succeed.
+                if (!artStorages.TryAdd(info.StorageType, info))
                 {
                     ArtLog.E($"Already {info.StorageType} is existance");
                     return false;
                 }
-                artStorages.Add(info);
                 return true;
             }
             catch (Exception excep)
@@ -61,35 +64,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a storage of this type is registered, without querying the storage itself.
+        /// Entries are never removed, so once this is true the per-type queries find their storage.
+        /// </summary>
+        public bool HasStorageInfo(StorageTypes storageType)
+        {
+            return artStorages.ContainsKey(storageType);
+        }
+
+        /// <summary>
+        /// The one lookup behind every per-type query. An unregistered type is turned into a
+        /// StorageManagerException that names it.
+        /// </summary>
+        private StorageBase FindStorage(StorageTypes storageType)
+        {
+            if (!artStorages.TryGetValue(storageType, out StorageBase storage))
+            {
+                throw new StorageManagerException($"Not exist {storageType}");
+            }
+            return storage;
+        }
+
         public bool CheckInsufficientStorage(StorageTypes storageType)
         {
-            // FindIndex gives −1 for an unregistered type, and that is turned into a
-            // StorageManagerException instead of an index error. The lookups below follow the same
-            // pattern.
-            int index = artStorages.FindIndex(x => x.StorageType == storageType);
-            if (index < 0) { throw new StorageManagerException($"Not exist {storageType}"); }
-            return artStorages[index].CheckInsufficientStorage();
+            return FindStorage(storageType).CheckInsufficientStorage();
         }
 
         public bool IsAvailableMemory(StorageTypes storageType, long size, out MemoryInsufficientTypes result)
         {
-            int index = artStorages.FindIndex(x => x.StorageType == storageType);
-            if (index < 0) { throw new StorageManagerException($"Not exist {storageType}"); }
-            return artStorages[index].IsAvailableMemory(size, out result);
+            return FindStorage(storageType).IsAvailableMemory(size, out result);
         }
 
         public long GetUsedMemory(StorageTypes storageType)
         {
-            int index = artStorages.FindIndex(x => x.StorageType == storageType);
-            if (index < 0) { throw new StorageManagerException($"Not exist {storageType}"); }
-            return artStorages[index].GetUsedMemory();
+            return FindStorage(storageType).GetUsedMemory();
         }
 
         public long GetAvailableMemory(StorageTypes storageType)
         {
-            int index = artStorages.FindIndex(x => x.StorageType == storageType);
-            if (index < 0) { throw new StorageManagerException($"Not exist {storageType}"); }
-            return artStorages[index].GetAvailableMemory();
+            return FindStorage(storageType).GetAvailableMemory();
         }
 
         public long GetAvailableSystemMemory()
